The event selection screen assumes its event data is complete. An ordered event with no config, or an open event with a mission the player has no objectives for, throws a bare lookup exception that stops the remaining tiles from being filled. A mission event without missions shows a meaningless completion number, and a missing tile picture goes unnoticed.

One bad event should not spoil the screen for the others. Hide events that have no config, count unknown missions as not done, show 0 completion when there are no missions, and log messages naming the event and what is wrong. Screens with complete data must look the same as today.

The screen walks the ordered event ids and, for each position, indexes `idToEventConfig` with the id it finds there. That happens in three places: when the tiles are filled in `EventInfoUpdated`, when the filter is applied in `RefreshListWithFilters`, and on each clock tick in `RefreshTimers`. None of them considers that the id might be absent. The ordered list and the config map are two separate collections, so nothing in these lines guarantees that they agree.

The cost is highest in `EventInfoUpdated`. It is a one-shot handler that unbinds itself before doing anything else, so an exception halfway through the loop is not followed by a second attempt for that reply. Suppose the ordered ids are 101, 102 and 103, and 102 has no config. Today tile 0 is filled, the lookup for 102 throws, tile 2 is never reached, and whatever follows the loop does not run. The exception itself probably says only that a key was not present, with no word on which event or which list.

With the new lines the same input fills tile 0, logs an error that names event 102 and position 1, moves on, and fills tile 2. I keep the position as well as the id because the tile index equals the position in the ordered list, which makes the message easy to match with what is on screen.

Skipping must not shift the tiles. Tile i belongs to ordered event i throughout, including in the filter and timer loops, so compacting the list would mean keeping a second mapping and using it everywhere. Leaving a hidden tile at the bad position is simpler and keeps every index valid. For the same reason I do not remove the id from the model's list: the list belongs to the model, and a view should not repair it behind the back of other readers.

The filter loop has to handle the case in its own right. It needs the event's type and closing time to decide on visibility, and without a config it has neither. Hiding the tile there, whatever the current filter is, also covers a later switch change, which would otherwise run into the same failed lookup. The fill loop therefore only reports and continues, and visibility stays decided in one method. The timer loop simply passes over the event, since its tile is hidden and there is no time to show.

I want each problem reported once per rebuild, not on every tick or every filter press. A clock tick that repeats the same error would bury everything else in the log. So only the fill loop logs the missing config, while the other two loops stay silent. The test they share is small enough for one helper, `HasEventConfig`, which takes the position and asks the map whether it holds the id. I prefer asking beforehand to catching an exception, because a catch around the whole tile body would also swallow unrelated faults and leave a half-filled tile.

The second lookup that can fail is in `ComputeMissionCounts`, which reads `missionIdToObjectives` for each mission and tests bit 0. Take an open event with missions 7, 8 and 9, where 7 and 9 have the value 1 and 8 has no entry. Today the loop counts 7 and then throws on 8, and the tile loop dies with it. With the new condition, 8 counts as not complete, the method returns 2, and the percentage is 66, the same figure the existing comment gives for 2 of 3. Treating it as incomplete is the cautious choice: the event can never look finished because of missing data.

The method is protected and takes just a list of ids, so I leave its signature alone in case a subclass relies on it. It is also a poor place to log from. For a mission event it runs for the completion text and again for the second colour, so a warning there would appear twice and could not name the event. A separate `ReportMissionProblems` gathers all the missing ids of one event into a single warning with their number and the total. For the example it says that 1 of 3 missions has no objectives and lists 8.

That report sits inside the branch for events that are still open. An event that has not started yet may well have missions the player has not been given, and warning about those would be noise about a normal state. For open events the progress is about to be shown, so a missing entry does affect what the player sees. Whether the server really withholds objectives until the start still has to be checked, but the placement is right either way, because only this branch uses the counts.

The third weakness is the mission event with an empty mission list. The percentage line divides 0 by 0 as floats, which gives NaN, and passes it to `Mathf.FloorToInt`. Converting NaN to an integer has no defined result; a typical outcome is -2147483648, and that number would go to the player as the completion percentage. The new lines start from 0 and divide only when there is at least one mission, so the text shows 0. I choose 0 over 100 because the comment beside the second colour already says that zero missions yields `PUR_WHITE`, not `VALID_GREEN`, and the two should tell the same story.

The warning for an empty list is limited to events whose meta is `EventMetaEnum.MISSIONS`. Other kinds of event may well carry no missions, and then the list is empty for good reason. The check for unknown missions is not limited in that way, because the second colour is computed from the mission list whatever the meta is, so a missing entry would stop the loop today for any kind of event.

The last gap is the picture. The asset is cast with `as Sprite` inside the call that fills the tile, so a missing file or an asset of the wrong type becomes null without a trace. I hold the result in a local, warn with the path and the event id when it is null, and pass it on exactly as before. The tile can still be entered without its picture, so hiding it would punish the player for an art problem.

I separate the levels on purpose. A missing config takes an event off the screen and is an error; a missing sprite or mission entry only degrades a tile and is a warning. This also matters for the screen tests that obtain this view: Unity's test runner fails a test on an unexpected logged error but not on a warning, so fixtures without real art should keep passing. With complete data none of the messages fire, and the values handed to the tiles are the same as now. The view's class and public methods are untouched, so its binding in the game context needs nothing.

Tests should pin the three-event case, expecting tiles 0 and 2 active, tile 1 hidden and one error that contains 102, and then a filter change and a clock tick that raise nothing further. They should also cover an open mission event with one unknown mission, expecting 66 and one warning; the same event before its start, expecting no warning; and a mission event with no missions, expecting 0. A test with full data that expects no messages at all guards against false alarms.

@@ -1,6 +1,8 @@
 /*
  * Runs the event selection screen. While the application is in the EVENT_CHOICE state it shows its
  * root, requests event info and fills one carousel tile per ordered event once the info arrives.
+ * An ordered event without a config is reported and its tile stays hidden; missing pictures and
+ * mission data are reported too, but the tile is still shown.
  * Filter switches and closing times then decide which tiles stay visible, and meta clock ticks
  * update their countdowns. Leaving the state hides the root, clears the info button listeners and
  * unbinds the clock. A tile's enter button selects its event and dispatches a state change; its
@@ -146,6 +148,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the ordered event at this position has a config. The ordered list and the
+		/// config map are separate, so an id can be in the first and missing from the second.
+		/// </summary>
+		private bool HasEventConfig(int orderedIndex)
+		{
+			return _eventModel.idToEventConfig.ContainsKey(_eventModel.orderedEventIds[orderedIndex]);
+		}
+
 		private void EventInfoUpdated(bool b)
 		{
 			// One-shot handler: it unbinds itself first.
@@ -159,12 +170,30 @@
 			int i = 0;
 			for (; i < count; ++i)
 			{
+				// An event without a config has nothing to show. It is reported here, once per
+				// rebuild, and the loop goes on so that the other events still get their tiles.
+				// RefreshListWithFilters hides its tile.
+				if (!HasEventConfig(i))
+				{
+					Debug.LogError("Event choice: event " + _eventModel.orderedEventIds[i] + " at position " + i
+						+ " of the ordered list has no config, its tile is hidden.");
+					continue;
+				}
+
 				EventConfig eventConfig = _eventModel.idToEventConfig[_eventModel.orderedEventIds[i]];
 				string eventVisualPath = PathHelper.EVENT_LIST_PORTRAIT_PATH + eventConfig.mainVisual;
 
 				string enterStr = _langService.GetText(_langService.LoadFileFromName("UI/Generic"), "ENTER").ToUpper();
 
-				_carousel.GetEventTile(i).SetEventChoiceTile(_loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, eventVisualPath, (AssetType)5) as Sprite, eventConfig);
+				Sprite eventVisual = _loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, eventVisualPath, (AssetType)5) as Sprite;
+				if (eventVisual == null)
+				{
+					// The event can still be entered without its picture, so the tile is kept.
+					Debug.LogWarning("Event choice: no sprite found at \"" + eventVisualPath + "\" for event "
+						+ eventConfig.eventId + ", its tile has no picture.");
+				}
+
+				_carousel.GetEventTile(i).SetEventChoiceTile(eventVisual, eventConfig);
 				_carousel.GetEventTile(i).enterButton.InitButton();
 				// Only state 3 gets a click action; state 1 shows the same text with none. Each
 				// lambda captures its own eventConfig, so every tile keeps its own event id.
@@ -183,6 +212,9 @@
 				}
 				else if (timeStamp < eventConfig.closingTime)
 				{
+					// Only open events show mission progress, so only they are checked.
+					ReportMissionProblems(eventConfig);
+
 					// The second colour is VALID_GREEN only when every mission is done. For
 					// example, 3 of 3 gives 1f; with zero missions, 0/0 is NaN, which is not 1, so
 					// PUR_WHITE is used.
@@ -219,7 +251,12 @@
 			{
 				// The percentage is floored: 2 of 3 missions gives 66.67, shown as 66. The
 				// "COMPLETED" text appears only at exactly 100.
-				int completionPercentage = Mathf.FloorToInt(((float)ComputeMissionCounts(eventConfig.missionIds) / (float)eventConfig.missionIds.Count) * 100f);
+				// Without missions it stays at 0, because 0/0 is NaN and has no integer value.
+				int completionPercentage = 0;
+				if (eventConfig.missionIds.Count > 0)
+				{
+					completionPercentage = Mathf.FloorToInt(((float)ComputeMissionCounts(eventConfig.missionIds) / (float)eventConfig.missionIds.Count) * 100f);
+				}
 
 				StringBuilder sb = new StringBuilder();
 
@@ -257,13 +294,58 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Warns about mission data that makes the progress of an event unreliable. This is kept out
+		/// of ComputeMissionCounts, which can run more than once for the same event and does not know
+		/// which event it counts for.
+		/// </summary>
+		private void ReportMissionProblems(EventConfig eventConfig)
+		{
+			int missionCount = eventConfig.missionIds.Count;
+
+			// Other kinds of event may have no missions; a mission event needs at least one.
+			if (eventConfig.meta == EventMetaEnum.MISSIONS && missionCount == 0)
+			{
+				Debug.LogWarning("Event choice: mission event " + eventConfig.eventId
+					+ " has no missions, its completion is shown as 0.");
+				return;
+			}
+
+			// All unknown missions of the event go into one message.
+			StringBuilder missingIds = new StringBuilder();
+			int missingCount = 0;
+			for (int k = 0; k < missionCount; k++)
+			{
+				if (_playerModel.missionIdToObjectives.ContainsKey(eventConfig.missionIds[k]))
+				{
+					continue;
+				}
+
+				if (missingCount > 0)
+				{
+					missingIds.Append(", ");
+				}
+
+				missingIds.Append(eventConfig.missionIds[k]);
+				missingCount++;
+			}
+
+			if (missingCount > 0)
+			{
+				Debug.LogWarning("Event choice: the player has no objectives for " + missingCount + " of " + missionCount
+					+ " missions of event " + eventConfig.eventId + ", counted as not done: " + missingIds.ToString());
+			}
+		}
+
 		protected int ComputeMissionCounts(List<uint> missionIds)
 		{
 			int compteur = 0;
 			for (int k = 0; k < missionIds.Count; k++)
 			{
-				// A mission counts as complete when bit 0 of its objectives value is set.
-				if ((_playerModel.missionIdToObjectives[missionIds[k]] & 1) != 0)
+				// A mission counts as complete when bit 0 of its objectives value is set. A mission
+				// without any objectives value counts as not complete.
+				if (_playerModel.missionIdToObjectives.ContainsKey(missionIds[k])
+					&& (_playerModel.missionIdToObjectives[missionIds[k]] & 1) != 0)
 				{
 					compteur++;
 				}
@@ -279,6 +361,14 @@
 
 			for (int i = 0; i < orderedEventIdsCount; i++)
 			{
+				// Without a config there is no type or closing time to check, so the tile is hidden
+				// under every filter.
+				if (!HasEventConfig(i))
+				{
+					_carousel.GetEventTile(i).gameObject.SetActive(false);
+					continue;
+				}
+
 				EventConfig eventConfig =_eventModel.idToEventConfig[_eventModel.orderedEventIds[i]];
 				// A tile stays visible when the filter shares a bit with the event's type and the
 				// event has not closed. Tile i matches ordered event i.
@@ -300,6 +390,13 @@
 			// closed events keep their last text.
 			for (int eventCount = _eventModel.orderedEventIds.Count, i = 0; i < eventCount; ++i)
 			{
+				// The tile of an event without a config is hidden and has no timer. EventInfoUpdated
+				// reports it, so that the log is not filled on every tick.
+				if (!HasEventConfig(i))
+				{
+					continue;
+				}
+
 				EventConfig eventConfig = _eventModel.idToEventConfig[_eventModel.orderedEventIds[i]];
 				if (timeStamp < eventConfig.startingTime)
 				{
